The alarm log bytes in the board communicator log test are placed by hand-computed offsets, and the steps for one entry are spelled out twice. Make the sample log read as a sequence of entries, with exactly the same bytes, so it is easy to check and extend.

The sample alarm log is an 18-byte array filled by position. The index goes to 0 and the count to 4, then each entry needs two statements: its time stamp at 8 and its id and state byte at 12, then the same pair again at 13 and 17. The array length, both entry starts and both last-byte positions all follow from the two 4-byte leading fields and the 5-byte entry size, yet each is a separate literal. A slip in one of them would leave a zero or overwrite a neighbour, and the failure would probably look like a parser fault rather than a bad sample.

I want the entry layout stated once, in a small static method that takes the stamp and the id and state byte and returns the five bytes. The log is then the index, the count and two entries joined in order, and the length follows from the parts. A method writing into the array at a given offset would remove the repeated pair but keep the positions and the total as literals. I leave the calibration bytes alone: that log has a single entry, so nothing in it is repeated.

The bytes must come out identical. For the second entry, the present lines put the four bytes of stamp + 3600 at 13 to 16 and 0x03 at 17. In the joined form, 4 + 4 + 5 bytes come before that entry, so its stamp again starts at 13 and 0x03 again lands at 17. The first entry likewise has its stamp at 8 and 0x13 at 12, and the total is still 18. A third entry today would mean resizing the array to 23 and working out positions 18 and 22; afterwards it is one more joined entry.

The result has to be a real byte array, because later code probably copies it as a block and uses its length, so the sequence ends in ToArray. The existing comments on positions and on the meaning of 0x13 and 0x03 remain true. No new test is needed, since the asserted ids 3, 3 and acknowledges true, false already check each entry's id and state.

@@ -40,6 +40,13 @@
       _session.Set(name, raw);
     }
 
+    // One 5-byte alarm log entry: the time stamp, then a byte with the id in the low bits and the
+    // state in bit 4.
+    static byte[] AlarmEntry(int stamp, byte idAndState)
+    {
+      return BitConverter.GetBytes(stamp).Concat(new[] { idAndState }).ToArray();
+    }
+
     static void WaitFor(Func<bool> condition)
     {
       BoardSession.WaitFor(condition);
@@ -124,15 +131,13 @@
       var stamp = (int)Valbetra.Dornezo.DateTimeConverter.ConvertToUnixTimestamp(time);
       // Alarm log: a 4-byte index of 2 and a 4-byte count of 2, then two 5-byte entries at bytes 8
       // and 13, making 18 bytes in all.
-      var alarms = new byte[18];
-      BitConverter.GetBytes(2).CopyTo(alarms, 0);
-      BitConverter.GetBytes(2).CopyTo(alarms, 4);
-      BitConverter.GetBytes(stamp).CopyTo(alarms, 8);
       // 0x13 has bit 4 set and 3 in its low bits. 0x03 below is id 3 with bit 4 clear, which gives
       // the asserted ids 3, 3 and acknowledges true, false.
-      alarms[12] = 0x13;
-      BitConverter.GetBytes(stamp + 3600).CopyTo(alarms, 13);
-      alarms[17] = 0x03;
+      var alarms = BitConverter.GetBytes(2)
+        .Concat(BitConverter.GetBytes(2))
+        .Concat(AlarmEntry(stamp, 0x13))
+        .Concat(AlarmEntry(stamp + 3600, 0x03))
+        .ToArray();
       // Calibration log: count byte 1, then one 9-byte entry made of a 4-byte stamp, inlet speed
       // 1450 and exhaust speed 1320 as 16-bit values, and one last byte.
       var calibration = new byte[10];
